Achievements earned while the player has no Play Games sign-in are lost. SetAchievements only writes a log line and forgets the id, and a report that Play Games refuses while signed in disappears just as silently. An achievement earned by a guest, or before sign-in finishes, therefore never reaches the player's profile unless the game happens to report it again. Earned achievements should be kept for the rest of the session, delivered once the player is signed in, and retried if refused. Logging out must drop them, so that they never land on another account.

SetAchievements has two outcomes today. If Social.localUser.authenticated is true it calls Social.ReportProgress with 100.0f and a null callback. Otherwise it writes an error line saying that progress will not be reported, and returns. In the second case the id is simply gone: nothing stores it, and nothing later in the sign-in flow knows that something was earned. The first case has a quieter version of the same fault, because with a null callback a refused report looks exactly like an accepted one.

The sign-in flow already contains the natural moment for catching up. When Play Games sign-in succeeds for a login, AuthCallback reports the result to YUI and then calls Social.LoadAchievements with AchievementsCallback. That callback has an empty body, so the list of what the account has completed is requested and then thrown away. That gives me a place to act where the account is known and its state has just been fetched.

So I keep a list of earned ids that Play Games has not accepted yet. SetAchievements always puts the id into that list first, and then either sends it straight away or leaves it waiting. An id leaves the list when Play Games confirms it, when the loaded achievements show it as completed already, or when the player logs out. Keeping the id before sending means that the signed-out case and the refused case share one mechanism.

Take a guest who earns an achievement with the id "first_win" and then signs in. Under the present lines, SetAchievements("first_win") sees authenticated as false and logs, the later sign-in loads achievements into the empty callback, and "first_win" is never sent. Under the new lines the id goes into pendingAchievements and the log says it will be reported after sign-in. When the load answers, AchievementsCallback finds no completed entry for it and sends it at 100.0f. On success the list is empty again.

Now take a signed-in player whose report of "boss_down" is refused. Today the null callback swallows the refusal and the call leaves no trace. With the change the answer arrives with success false, an error line names the id, and "boss_down" stays in the list. The next time the player opens the achievements list, or Login_GPGS runs, it is sent again. If that attempt succeeds it is removed, and a later call with the same id simply sends once more, as it does now.

I consider having SetAchievements itself start a sign-in when there is none, since the achievements request already does something similar for Google logins. I reject that. Earning an achievement happens in the middle of play, and a prompt there would interrupt the player. It would also entangle the call with AuthCallback, which uses isTryShowArchievement to tell a login from an achievements request and would need a third meaning. Waiting for a sign-in that the player chooses is calmer.

Resending the whole list on every signed-in call is another option, and I leave it out. A burst of achievements whose answers are still on their way would send the early ones again and again. A signed-in SetAchievements therefore sends only its own id, exactly one request per call as today. The full list goes out only at sign-in, when Login_GPGS finds the player already signed in, and when the achievements list is about to open.

Both ways of opening the list need the catch-up. One is the branch for a player who is already signed in, the other is the AuthCallback path that clears isTryShowArchievement and shows the list. That second path never loads achievements, so it cannot rely on AchievementsCallback and has to send directly. In both I send before Social.ShowAchievementsUI, since the player is about to look. The answers are asynchronous in all likelihood, so I cannot promise that the list already shows them, but the requests are at least on their way.

AchievementsCallback has to be careful with its input. A failed load may well hand over null or an empty array, and neither may block delivery, so in both cases everything pending is sent. Completed entries are only a way to avoid needless requests. If the platform's ids are spelled differently from the keys the game passes, nothing matches and the achievement is reported again, which should be harmless at full progress. If the player is no longer authenticated when the list arrives, the method returns and keeps the ids for the next sign-in.

Logout is where correctness matters most. Ids earned by one player must not be credited to whoever signs in next, so the pending list is cleared there, before the sign-out itself. One subtle case remains: a report sent before logout can answer afterwards, and by then the next player may have earned the same id. An unconditional removal would drop the new player's entry. I therefore count sessions, remember the number when sending, and ignore answers from an older session.

The list must not be walked directly while sending. If the platform answers inside ReportProgress, the removal would change the collection under the foreach and throw. Walking an array copy avoids that whatever the timing. The per-id sending sits in its own method, which also gives each callback its own captured key and session number. I assume the callbacks arrive on the main thread, as is usual for Unity's Social API, so the lists carry no lock; that is probably right but deserves a check with the plugin version in use.

I deliberately keep the list in memory. Writing it to device storage would cover a game that is closed before sign-in, but it would raise the question of whose achievements those are after a restart, and the class would need a lasting account key to answer that. Within one session logout marks the boundary clearly. It still has to be checked that YUI does not call Google.Logout on the way from a guest login to a Google one, since that would empty the list too early.

For callers little shifts. SetAchievements keeps its signature, and while signed in it still issues one report at 100.0f for each call. What they can notice is that a signed-out call now has an effect later, that its log text changes because the old wording would be untrue, and that refusals are logged. Login_GPGS still tells YUI about success first and only then sends what is waiting, so the login result is not held up by achievements.

Tests should use a fake social platform that records reports and lets the test decide the answers. They should pin that an id set while signed out is reported exactly once after a login whose load returns null, that an id listed as completed is not reported, and that a refused id is sent again when the list opens. Two more matter: nothing is sent after a logout, and a late success from before the logout leaves the same id pending for the next player.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class YUI_Google: YUI_BASE
@@ -23,6 +24,12 @@
 	public bool isTryLinking = false;
 	public bool isTryShowArchievement = false;
 	public bool isButtonClicked = false;
+
+	// Earned achievement ids that Play Games has not accepted yet, oldest first. They are kept in
+	// memory only and are dropped on Logout.
+	List<string> pendingAchievements = new List<string>();
+	// Goes up on every Logout, so that an answer to a report sent before it can be told apart.
+	int achievementSession = 0;
 
 	AndroidJavaClass cls_UnityPlayer;
 	AndroidJavaObject obj_Activity;
@@ -71,6 +78,8 @@
 		else
 		{
 			YUI.Instance.SetAuthCheckEnd(true, YUI.eAUTHTYPE.eAUTHTYPE_GOOGLE);
+			// AuthCallback does not run here, so reports refused earlier are retried directly.
+			SendPendingAchievements();
 		}
 	}
 	// USE_GOOGLE --------
@@ -81,6 +90,9 @@
 		// made it the Play Games platform.
 		ClearLinkedUserID();
 		googlePlusID = string.Empty;
+		// What this player earned must not be credited to the next account that signs in.
+		pendingAchievements.Clear();
+		achievementSession++;
 		_pushObject.CallStatic("Logout");
 		((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 	}
@@ -138,22 +150,67 @@
 		}
 		else
 		{
+			SendPendingAchievements();
 			Social.ShowAchievementsUI();
 		}
 	}
 	
+	/// <summary>
+	/// Marks an achievement as earned. With a Play Games sign-in it is reported at once, otherwise
+	/// after the next sign-in. It stays pending until Play Games accepts it or the player logs out.
+	/// </summary>
 	public void SetAchievements( string achievementsKey)
 	{
+		if (!pendingAchievements.Contains(achievementsKey))
+		{
+			pendingAchievements.Add(achievementsKey);
+		}
+
 		if ( Social.localUser.authenticated )
 		{
-			// Reports 100 percent progress. Without a Play Games sign-in nothing is sent and only
-			// a log line is written.
-			Social.ReportProgress(achievementsKey, 100.0f, null);
-		}
-		else
-		{
-			TsLog.LogError("YUI_Google: Social Login is not authenticated. Will not report progress for achievement id: " + achievementsKey);
-		}
+			ReportAchievement(achievementsKey);
+		}
+		else
+		{
+			TsLog.LogError("YUI_Google: Social Login is not authenticated. Will report progress after sign-in for achievement id: " + achievementsKey);
+		}
+	}
+
+	/// <summary>
+	/// Reports every pending achievement. Call it only with a Play Games sign-in.
+	/// </summary>
+	void SendPendingAchievements()
+	{
+		// Walks a copy, because an answer that arrives inside ReportProgress shortens the list.
+		string[] achievementKeys = pendingAchievements.ToArray();
+		foreach (string achievementKey in achievementKeys)
+		{
+			ReportAchievement(achievementKey);
+		}
+	}
+
+	void ReportAchievement(string achievementKey)
+	{
+		int reportSession = achievementSession;
+
+		// Reports 100 percent progress.
+		Social.ReportProgress(achievementKey, 100.0f, delegate(bool success)
+		{
+			// After a Logout the same id may be pending again for another player.
+			if (reportSession != achievementSession)
+			{
+				return;
+			}
+
+			if (success)
+			{
+				pendingAchievements.Remove(achievementKey);
+			}
+			else
+			{
+				TsLog.LogError("YUI_Google: Play Games did not accept achievement id: " + achievementKey);
+			}
+		});
 	}
 	
 	void AuthCallback(bool success)
@@ -165,11 +222,13 @@
 			if (isTryShowArchievement)
 			{
 				isTryShowArchievement = false;
+				SendPendingAchievements();
 				Social.ShowAchievementsUI();
 			}
 			else
 			{
 				YUI.Instance.SetAuthCheckEnd(true, YUI.eAUTHTYPE.eAUTHTYPE_GOOGLE);
+				// AchievementsCallback sends what was earned before this sign-in.
 				Social.LoadAchievements(AchievementsCallback);
 			}
 		} 
@@ -189,5 +248,24 @@
 	
 	void AchievementsCallback(IAchievement[] achievements)
 	{
+		// The sign-in may be gone by the time the list arrives. The ids then wait for the next one.
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		// Without a loaded list everything pending is sent.
+		if (achievements != null)
+		{
+			foreach (IAchievement achievement in achievements)
+			{
+				if (achievement.completed)
+				{
+					pendingAchievements.Remove(achievement.id);
+				}
+			}
+		}
+
+		SendPendingAchievements();
 	}
 }
